Finishing an appraisal can mean sending many pictures: vehicle photos plus one image for each marked exterior and interior condition. Each goes up in its own request, and the completion screen learns nothing until the whole batch is over, so on a slow connection a working upload looks the same as a stuck one. Let a screen find out how many pictures will be sent for the saved appraisal, and be told each time one of those requests finishes, so it can show something like "3 of 6". Screens that ignore this must keep working unchanged.

SubmitImage, SubmitExteriorImage and SubmitInteriorImage each build a url, await a single ExecutePost and return. Nothing leaves these methods except the finished task. The completion screen starts HandleExteriorCondition, HandleInteriorCondition and HandleAppraisalImages together under Task.WhenAll, so the only moment it can observe is the end of all three. The information a progress text needs exists here, at the point where each post returns, but it is dropped.

Two things are missing: a signal per picture and a total to compare it with. For the signal I want an event on the class, ImageSent, raised right after the awaited post in each of the three submit methods. All three end the same way, so one line in each covers every kind of picture, and with the passes running side by side a single subscriber still gets one call per picture whichever pass it came from.

The other route is an optional callback parameter on each of the three passes. It would compile for present callers too, but a screen would have to hand the same callback over three times, and each pass would have to carry it down to its own send. An event also fits a screen that creates this object once and keeps it: it subscribes once and leaves the calls as they are. I give the event no arguments, because a running number from inside one pass would mislead while two others are also sending.

The total is less obvious, because the screen cannot simply count its local pictures. The interior pass pairs a local condition with the server's condition at the same diagram position, by exact equality of both percentages, and sends only the first image. So CountImagesToSend takes the server's appraisal and applies that pairing: for every server condition it finds the first local one at the same position and counts one if that has any images. It deliberately looks at the first match only, so a second local condition at the same spot does not inflate the number. A condition image with no local path is still posted with an empty image string, so it has to count. Photos count only when they have a local file.

Take an appraisal with two exterior conditions and one interior condition that all pair with local ones holding images, and four photos of which three have a local file. Today six posts go out and the screen hears nothing until the last has returned. With the change CountImagesToSend gives 6 and ImageSent is raised six times, provided every post returns. If one of those conditions holds three images it still adds one. If a local condition sits at top 0.25 and the server's at 0.2501, they do not pair, and the count leaves it out.

The event means that the request has finished, not that the server accepted the picture. If ExecutePost throws, the line after it is not reached and the event stays silent, so the tally ends short of the total. If the client handles a failed response itself and returns normally, which is probably how some errors surface, the event is raised anyway. I word the comment on the event around the post returning, so nobody reads it as a success notice. The hero update sends no picture data, so it belongs neither in the total nor in the signal.

With no subscriber the null-conditional call does nothing, and the urls, tags and bodies of the posts are untouched, so a screen that ignores the feature sees what it sees now. A handler that throws would break into the pass that raised it, so handlers should stay small. The awaits do not opt out of the captured context, so a pass started on the UI thread should raise the event there as well. The file needs the System namespace for Action.

Tests should pin that the count equals the number of events for a mixed appraisal like the one above, that null or empty lists give 0, that a condition with several images counts once, and that photos without a local file are left out. One more should make the client throw on a post and check that no event follows for it.

@@ -5,8 +5,10 @@
  * and options. Uploads read the shared AppraisalInstance.Instance lists and take the server's
  * appraisal so local entries can receive its ids. Image and condition uploads run one after
  * another, each awaited before the next. Summaries join active entries with lookup tables read
- * from database storage.
+ * from database storage. A screen can follow the uploads through ImageSent and
+ * CountImagesToSend.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +20,12 @@
 	{
 		private readonly AppraisalSubmissionShareBusiness _appraisalSubmissionBusiness;
 
+		/// <summary>
+		/// Raised each time the post of one photo or condition image returns. It is not raised
+		/// when the post throws, and it does not tell whether the server accepted the image.
+		/// </summary>
+		public event Action ImageSent;
+
 		public CompletionShareBusiness(ICompletionScreen screen) : base(screen)
 		{
 			_appraisalSubmissionBusiness = new AppraisalSubmissionShareBusiness(screen);
@@ -53,18 +61,21 @@
 			// Example: AppraisalId "A1" gives "<ServiceAppraisalsUrl>/A1/Images".
 			string url = string.Format("{0}/{1}/Images", ServiceConstants.ServiceAppraisalsUrl, image.AppraisalId);
 			await Screen.Client.ExecutePost<AppraisalImageCreateResponseObject>("ServiceAppraisalImagesCreateTag", url, image);
+			ImageSent?.Invoke();
 		}
 
 		public async Task SubmitExteriorImage(AppraisalExteriorCondition condition, AppraisalConditionImage image)
 		{
 			string url = string.Format("{0}/{1}/ExteriorConditions/{2}/Images", ServiceConstants.ServiceAppraisalsUrl, condition.AppraisalId, condition.ConditionId);
 			await Screen.Client.ExecutePost<AppraisalImageCreateResponseObject>("ServiceAppraisalImagesCreateTag", url, image);
+			ImageSent?.Invoke();
 		}
 
 		public async Task SubmitInteriorImage(AppraisalInteriorCondition condition, AppraisalConditionImage image)
 		{
 			string url = string.Format("{0}/{1}/InteriorConditions/{2}/Images", ServiceConstants.ServiceAppraisalsUrl, condition.AppraisalId, condition.ConditionId);
 			await Screen.Client.ExecutePost<AppraisalImageCreateResponseObject>("ServiceAppraisalImagesCreateTag", url, image);
+			ImageSent?.Invoke();
 		}
 
 		public async Task RequestValuers()
@@ -143,6 +154,37 @@
 				}
 			}
 			return valuers;
+		}
+
+		/// <summary>
+		/// Counts the images that the interior, exterior and photo passes below will send for the
+		/// server's appraisal. Conditions are paired the way those passes pair them, and each pair
+		/// counts once because only its first image is sent. The hero update is not counted.
+		/// </summary>
+		public int CountImagesToSend(Appraisal appraisal)
+		{
+			int count = 0;
+			List<AppraisalInteriorCondition> interiorConditions = AppraisalInstance.Instance.InteriorConditionList;
+			if (interiorConditions != null && appraisal.InteriorConditions != null)
+			{
+				count += appraisal.InteriorConditions.Count(condition =>
+					interiorConditions.Find(obj => obj.MarginTopPercentage.Equals(condition.MarginTopPercentage) && obj.MarginLeftPercentage.Equals(condition.MarginLeftPercentage))?.ConditionImages?.Count > 0);
+			}
+
+			List<AppraisalExteriorCondition> exteriorConditions = AppraisalInstance.Instance.ExteriorConditionList;
+			if (exteriorConditions != null && appraisal.ExteriorConditions != null)
+			{
+				count += appraisal.ExteriorConditions.Count(condition =>
+					exteriorConditions.Find(obj => obj.MarginTopPercentage.Equals(condition.MarginTopPercentage) && obj.MarginLeftPercentage.Equals(condition.MarginLeftPercentage))?.ConditionImages?.Count > 0);
+			}
+
+			List<AppraisalImage> images = AppraisalInstance.Instance.Images;
+			if (images != null)
+			{
+				// Photos without a local file are not uploaded.
+				count += images.Count(image => !string.IsNullOrEmpty(image.LocalImageUrl));
+			}
+			return count;
 		}
 
 		/// <summary>
